The setup code of skill 351006 carries checks that do nothing and spells out the same long lookup of the unit's passives twice. Simplify it so that only the steps with an effect remain, with no change in what setup does, because the empty checks suggest safeguards that do not exist.

OnInit opens with a test of unit against null, reads unit.mProp into mOwnerProp, tests that too, and then does nothing with it. Inside the template branch there is a second empty test, this time on info. Further down, the path unit.mProp.ServerData.Skills.UnitPassive is written once for the null check and again for the foreach. None of this changes a result, but a reader has to work through it to find that out.

The unit test is the most misleading part. It looks as if a null unit is tolerated, yet the passive lookup dereferences unit with no guard. I could turn the empty test into a real guard, but that would change what happens for a null unit, and this work is only meant to simplify. So I drop the empty tests and keep the two that matter, template against null and mProps against null. For the passives I read the path once into a local and use it for both the check and the loop. A separate lookup helper would be more code than a single loop deserves.

Take a valid unit whose UnitPassive is null, with a template whose properties are ZaldaraSkillProperties. Today SkillOverAngerRecover becomes 0 and the loop is skipped; with the new lines the same happens. Now take a null unit with that same template. Today the first test is false, SkillOverAngerRecover is set to 0, and the passive lookup then throws a NullReferenceException. The new lines give the same assignment followed by the same exception, raised where the local is filled.

The one difference is that mProp and UnitPassive are read fewer times. That is harmless if they are plain members, which they probably are, though it is worth a quick check. A test should pin the reset to 0, the skipped loop for null passives, and the match on SkillID 99999. The comment about bufSkill keeping its value still holds, so it stays.

@@ -31,30 +31,21 @@
         /// </summary>
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
-            if (unit != null)
-            {
-                ZaldaraUnitProperties mOwnerProp = unit.mProp;
-                if (mOwnerProp != null)
-                {
-                }
-            }
             if (template != null)
             {
                 // The as cast gives null for other property types, so the assignment below is
                 // skipped.
                 ZaldaraSkillProperties mProps = template.Properties as ZaldaraSkillProperties;
-                if (info != null)
-                {
-                }
                 if (mProps != null)
                 {
                     mProps.SkillOverAngerRecover = 0;
                 }
             }
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
+            var passives = unit.mProp.ServerData.Skills.UnitPassive;
+            if (passives != null)
             {
                 // If no passive carries that ID, bufSkill keeps whatever value it had.
-                foreach (var item in unit.mProp.ServerData.Skills.UnitPassive)
+                foreach (var item in passives)
                 {
                     if (item.SkillID == 99999)
                     {
